ReadyToBeginVoiceSessionChanged can report the wrong state. Begin and End raise the event after releasing the probe's lock, so when they overlap on different threads the notifications can arrive in the wrong order. A subscriber can end up believing a session is open when the probe is ready, or see the same value twice. Subscribers should always end on the probe's real state.

Today BeginVoiceSession clears ready under sync, releases the lock and then calls NotifyReady(false). EndVoiceSession sets ready under sync, releases it and calls NotifyReady(true). The gap between releasing sync and raising the event is deliberate, so that handlers never run while the probe's lock is held. Nothing orders the two notifications against each other, though. Suppose thread A begins and sets ready to false, and thread B ends and sets ready to true before A reaches NotifyReady. B then raises true and A raises false afterwards. The subscriber is left holding false while ReadyToBeginVoiceSession returns true, and it probably will not offer a new session until something else changes. Because each call simply forwards its argument, a subscriber can also receive the same value twice in a row.

One option is to raise the event while sync is still held. That would order the notifications, but it contradicts the stated intent that handlers run without the probe's lock. It would also make a slow handler block SendVoiceData and signed-command handling. Another option is to pass the current flag instead of the argument. That still leaves a race between reading the flag and invoking the handler. Instead, I add a separate notifyGate lock that serializes only the notifications, together with a lastNotifiedReady field that starts at true to match the initial ready value. Inside the gate, NotifyReady reads the current flag under sync. If the flag no longer equals the value this call wants to report, a later Begin or End has overtaken it, and that later call will report the newer state, so this call does nothing. If the value equals the last one raised, it is also dropped. Otherwise the field is updated and the handler is invoked.

In the interleaving above, B's call sees true, which equals the last raised value of true, so it is dropped. A's call sees that the flag is true, not false, so it is dropped as well. The subscriber stays on true, which is correct. In a normal Begin followed by End, Begin's call sees false against a last value of true and raises false. End's call then raises true. That is exactly what happens today.

The lock order is always notifyGate and then sync. NotifyReady is only ever called after sync has been released, so no inverse order exists. A handler that calls BeginVoiceSession on the same thread re-enters the gate, because Monitor is reentrant. Since lastNotifiedReady is updated before the handler runs, the nested false is still raised in the right order. The call sites keep their arguments, and Dispose still clears the event without notifying. The handler copy remains, so the existing comment about Dispose stays true.

A test should open a session, end it, and have a second thread begin a session between End's state change and its notification. After both calls return, the last value a subscriber received must equal ReadyToBeginVoiceSession. A plain Begin and End must still produce exactly false followed by true.

@@ -63,6 +63,13 @@
         private UdpClient outbound;
         private System.Net.IPEndPoint bridge;
         private readonly object sync = new object();
+        /// <summary>
+        /// Serializes ReadyToBeginVoiceSessionChanged so subscribers see transitions in the order
+        /// the ready flag actually took them. lastNotifiedReady holds the value last raised and is
+        /// read and written only under notifyGate.
+        /// </summary>
+        private readonly object notifyGate = new object();
+        private bool lastNotifiedReady = true;
         private bool disposed;
         /// <summary>
         /// The per-session counters are reset in Begin and reported in the End log line.
@@ -763,13 +770,30 @@
 
         private void NotifyReady(bool ready)
         {
-            // Copying the handler first means that Dispose clearing the event between the null
-            // check and the call cannot cause a null invocation.
-            EventHandler<ValueEventArgs<bool>> handler = this.ReadyToBeginVoiceSessionChanged;
-
-            if (handler != null)
-            {
-                handler(this, new ValueEventArgs<bool>(ready));
+            // Notifications are raised one at a time under notifyGate, never under sync. A value
+            // the flag no longer holds was overtaken by a later Begin or End, whose own call
+            // reports the newer state, so it is dropped. A value equal to the last one raised is
+            // dropped too, so subscribers never see the same state twice in a row.
+            lock (notifyGate)
+            {
+                bool current;
+                lock (sync) { current = this.ready; }
+
+                if (current != ready || ready == this.lastNotifiedReady)
+                {
+                    return;
+                }
+
+                this.lastNotifiedReady = ready;
+
+                // Copying the handler first means that Dispose clearing the event between the null
+                // check and the call cannot cause a null invocation.
+                EventHandler<ValueEventArgs<bool>> handler = this.ReadyToBeginVoiceSessionChanged;
+
+                if (handler != null)
+                {
+                    handler(this, new ValueEventArgs<bool>(ready));
+                }
             }
         }
 
